Buying several chapters in the phone purchase window is tedious. Each locked chapter has to be tapped on its own, and the user has to page through the scroller to find all of them. Anyone who wants the whole catalogue taps every tile on every page, and it is easy to miss one.

The window should offer a single control that selects every locked chapter at once. The same control should clear the whole selection when everything is already selected. The points total must update immediately, just as it does for single taps. The control should be unavailable when there is nothing to buy.

Selection state lives on the shared `Chapter` objects in `ContentsHelper.LockedChapters`. `OnClick` flips `chapter.Selected` for the tile under the pointer. It then recomputes `integralValue` as the number of selected chapters times `EarlyLearningHelper.Basics.ChapterPriceInt`. The submit handler later walks the same list and joins the selected ids with underscores. Selecting many chapters is therefore one tap per chapter. The scroller shows `numPerPage` (6) chapters per page, so the user also has to swipe or press previous/next to reach the rest.

Take 14 locked chapters. `pageCount` is (14 − 1) / 6 + 1 = 3. Buying all of them today takes 14 separate taps spread over three pages. If the user has already picked 3 by hand, 11 more taps remain. I want one button that sets `Selected` on all 14 chapters, which leaves the cost label showing 14 × `ChapterPriceInt`. Pressing it again should set all 14 back to false, so the label reads "0".

The price formula now appears twice, once at the end of `Start` and once at the end of `OnClick`. A third copy would be needed for the new button. I will move it into a small private `UpdateIntegralValue` method and call that from all three places. The arithmetic and the `ToString()` formatting stay exactly as they are, so the label shows the same text for the same selection. The comment in `Start` says the value "is recomputed after every click". That wording becomes too narrow, so I will reword it to say the value is recomputed after every selection change.

The button needs a label that reflects its effect. I will add `AllChaptersSelected`, which returns true only when the list is non-empty and `TrueForAll` reports every chapter selected. The button then reads "取消全选 / Clear All" in that state and "全选 / Select All" otherwise. This follows the file's habit of pairing Chinese and English text in user-facing strings. `ToggleSelectAll` computes the target state once, before the loop, as the negation of `AllChaptersSelected`. It assigns that state to every chapter and then refreshes the total. With a partial selection (3 of 14), the button selects the remaining 11 rather than clearing. I think that is the expected behaviour of a "select all" control.

I considered caching an "all selected" flag instead of asking the list each frame. Selection also changes in `OnClick`, and it is reset on a successful purchase inside the `ContentPurchase` callback. A cached flag would have to be kept in sync at each of those points. `TrueForAll` over a list of a few dozen chapters is cheap enough for OnGUI, and it can never be stale, so I will evaluate it directly.

The empty case needs care. `TrueForAll` on an empty list returns true, which is why `AllChaptersSelected` checks `Count > 0` first. Otherwise an empty list would show "Clear All". The button is also drawn with `GUI.enabled` set to `LockedChapters.Count > 0`, so it is greyed out when there is nothing to buy. I reset `GUI.enabled` to true right after the button. The SMS cooldown block already re-enables the GUI before the verify-code field, so by the time control reaches my button the GUI is enabled. Restoring true keeps the scroller, dots and arrows drawn after it fully active.

For placement, I looked at the free space near the bottom of the window. The integral texture and label sit on the right at `bgRect.height - 190f` with a height of 40. The page dots are centred at `bgRect.height - 200f`. The left end of that row is free, so the button goes at x 40, `bgRect.height - 190f`, 260 wide and 40 tall, mirroring the integral label on the other side. The button needs no artwork, just a plain text `GUIStyle`. Its setup follows `remainingTimeStyle`: white text, bold, left-aligned so it hugs the window edge. I will set its font size in OnGUI next to the other `screen.FontSize` calls, at 35 to match the text fields, so it scales with the rest of the layout on phones and tablets. The button is drawn after cancel and before the scroller block, inside the modal window, so it uses the same window-relative coordinates as its neighbours.

The submit handler, the SMS sending and the purchase call stay as they are. Submit still builds its id string from whatever is selected. Select-all simply produces a string containing every locked chapter id in list order. No name other files might use changes; every new member is private.

A test should pin down a few cases, using a list of 14 locked chapters with none selected. One toggle gives 14 selected and `integralValue` equal to 14 × price, and a second toggle gives 0 selected and "0". With 3 pre-selected, one toggle gives all 14 selected. With an empty list, the button should be disabled and `AllChaptersSelected` should return false. Finally, a single-tile `OnClick` after select-all should drop the total by exactly one chapter price and flip the label back to "Select All".

@@ -31,6 +31,7 @@
 	private PageScroller pageScroller;
 	private Rect groupRect;
 	private GUIStyle integralStyle;
+	private GUIStyle selectAllStyle;
 	/// <summary>
 	/// Static, so the SMS cooldown survives closing and reopening this view.
 	/// </summary>
@@ -78,6 +79,10 @@
 		this.remainingTimeStyle.normal.textColor = Color.white;
 		this.remainingTimeStyle.fontStyle = FontStyle.BoldAndItalic;
 		this.remainingTimeStyle.alignment = TextAnchor.MiddleCenter;
+		this.selectAllStyle = new GUIStyle();
+		this.selectAllStyle.normal.textColor = Color.white;
+		this.selectAllStyle.fontStyle = FontStyle.Bold;
+		this.selectAllStyle.alignment = TextAnchor.MiddleLeft;
 		resources = new LocalResources("Interface/Menu");
 		this.previousStyle = new GUIStyle();
 		this.previousStyle.normal.background = resources.GetTexture2D("previous");
@@ -95,8 +100,8 @@
 		this.pageScroller.OnFinishSwitch += new Action<int>(this.OnFinishSwitch);
 		this.pageScroller.OnClick += new Action(this.OnClick);
 		this.InitChapterSubView();
-		// Cost = selected chapters × chapter price. It is recomputed after every click.
-		this.integralValue = (ContentsHelper.LockedChapters.FindAll((Chapter m) => m.Selected).Count * EarlyLearningHelper.Basics.ChapterPriceInt).ToString();
+		// Cost = selected chapters × chapter price. It is recomputed after every selection change.
+		this.UpdateIntegralValue();
 		yield break;
 	}
 	private void InitChapterSubView()
@@ -152,7 +157,30 @@
 				}
 			}
 		}
+		this.UpdateIntegralValue();
+	}
+	private void UpdateIntegralValue()
+	{
 		this.integralValue = (ContentsHelper.LockedChapters.FindAll((Chapter m) => m.Selected).Count * EarlyLearningHelper.Basics.ChapterPriceInt).ToString();
+	}
+	/// <summary>
+	/// False for an empty list, so the button never offers to clear nothing.
+	/// </summary>
+	private bool AllChaptersSelected()
+	{
+		return ContentsHelper.LockedChapters.Count > 0 && ContentsHelper.LockedChapters.TrueForAll((Chapter m) => m.Selected);
+	}
+	/// <summary>
+	/// Selects every locked chapter, or clears them all when every one is already selected.
+	/// </summary>
+	private void ToggleSelectAll()
+	{
+		bool select = !this.AllChaptersSelected();
+		foreach (Chapter chapter in ContentsHelper.LockedChapters)
+		{
+			chapter.Selected = select;
+		}
+		this.UpdateIntegralValue();
 	}
 	private void OnFinishSwitch(int index)
 	{
@@ -186,6 +214,7 @@
 		this.verifyCodeField.fontSize = this.screen.FontSize(35);
 		this.integralStyle.fontSize = this.screen.FontSize(40);
 		this.remainingTimeStyle.fontSize = this.screen.FontSize(40);
+		this.selectAllStyle.fontSize = this.screen.FontSize(35);
 		// Centred on the design canvas. Example: (1536 - 1039) / 2 = 248.5 from the top.
 		this.bgRect = new Rect((this.screen.Width - 1330f) / 2f, (this.screen.Height - 1039f) / 2f, 1330f, 1039f);
 		// Controls inside the modal window use coordinates relative to bgRect. Other GUI is
@@ -284,6 +313,14 @@
 			{
 				UnityEngine.Object.Destroy(this);
 			}
+			// Whole-catalogue shortcut, opposite the integral label. The label flips once every
+			// locked chapter is selected.
+			GUI.enabled = ContentsHelper.LockedChapters.Count > 0;
+			if (GUI.Button(this.screen.CanvasRect(40f, this.bgRect.height - 190f, 260f, 40f), this.AllChaptersSelected() ? "取消全选 / Clear All" : "全选 / Select All", this.selectAllStyle))
+			{
+				this.ToggleSelectAll();
+			}
+			GUI.enabled = true;
 			if (this.pageScroller != null)
 			{
 				this.groupRect = this.screen.CanvasRect(35f, 170f, this.bgRect.width - 70f, 700f);
